When a wait in the test session runs out, the failure only says that a condition was false. It does not say what was awaited, how long the wait lasted, or where the game stood. A refused request shows its result but not which request it was. The thirty-second limit also cannot be changed for a single wait. Let a test optionally say what it waits for or requests, and how long it will wait. Have both kinds of failure explain themselves, including those during session setup. Existing calls must keep compiling and keep their thirty seconds.

RunUntil steps the engine until the condition holds or thirty seconds have passed, then ends with Assert.True(done()). When time runs out, that assertion has only a false value to report. Request is built on it: it waits for an answer, then compares the result with DP_RESULT.OK. Between them they carry the login, the master data and the end of the tutorial in the constructor, so a broken server stand-in surfaces through the same bare assertion whichever step it stops at.

A stack trace does lead to the waiting line, but it says nothing about the state of the game. Two facts are cheap to gather and narrow things down a lot: how many frames ran, and which level was loaded when the wait gave up. A handful of frames in thirty seconds points to a step that blocks. Many thousands point to an answer or a scene change that never came. The level name tells whether the game moved on from where it started.

The limit is the other gap. Thirty is written into the loop condition, so a test that expects something almost at once still spends the full time before failing, and one with a slow load has no way to ask for more. I want the limit to be a trailing optional argument, with the present value as a named default that RunUntil and Request share. Changing the number globally would help one kind of test at the expense of the other.

I prefer optional parameters to a second pair of helpers, because every wait should get the better failure without choosing a different method. Tests elsewhere call RunUntil with a lone lambda, for instance to wait until the Map level is loaded, and call Request with a lone lambda for quest entries and presents. Those calls still bind to the same methods and get thirty seconds. With no description given, the text falls back to "a condition" or "an answer", and the frames and level are still reported.

Take a login that is never answered. Today res stays null, the loop ends after thirty seconds and the failure is Assert.True on false, with no text of its own. With the new lines, if 9000 frames had run on a level called Title, the message would read: gave up waiting for the login after 30 s and 9000 frames, on level "Title". If the same wait were given 5 as its limit, it would stop after about five seconds and say 5 s instead.

A refused answer is a different case, because the wait itself succeeds. Today Assert.Equal shows OK against the actual result and leaves out the request. I switch it to Assert.True with a text that names the request and the result, so a refused login reads as "the login was answered" followed by the result and "not OK". The check is equally strict: any value other than OK still fails. Only the assertion type and its wording differ, and a test would have to catch the assertion failure itself to notice.

Some behaviour in the loop has to stay put. The condition is evaluated once more after the loop, and I keep that, since a condition such as settings.Update() does work when called and the last frame may be the one that satisfies it. I hold that final value in a local so the message does not trigger yet another evaluation, and the text is only built on failure. A limit of zero then means "must already hold": no frame is stepped, and the condition alone decides. The clock is read between frames, so one very long frame can overrun the limit. The message therefore quotes the limit and makes no claim about measured time.

A test worth having would wait on a condition that is always false with a limit of zero, catch the assertion failure, and look for the description and "0 frames" in its message. A second could send a request whose callback is handed a result other than OK, and check that the description appears. Neither needs thirty seconds, which is itself a benefit of making the limit adjustable.

@@ -7,6 +7,9 @@
 // master data read, past the tutorial, for tests that drive screens against it.
 public class PlayerSession : IDisposable
 {
+	// How long a wait lasts when the test does not say.
+	private const double WaitSeconds = 30;
+
 	public PlayerSession() : this(null) { }
 
 	// prefsName: prefs of the test's own (the tips shown once, the expedition last browsed), and the
@@ -19,10 +22,11 @@
 			Engine.PlayerPrefsPath = Path.Combine(dir, "prefs.txt");
 		}
 		Connect();
-		Request(done => DataManager.accessor.startLogin(done));
+		Request(done => DataManager.accessor.startLogin(done), "the login");
 		var settings = new SettingFiles(false);
-		RunUntil(() => settings.Update() == SettingFiles.State.Done);
-		Request(done => DataManager.accessor.proceedTutorial(done, (int)TutorialManager.TutorialStep.Max));
+		RunUntil(() => settings.Update() == SettingFiles.State.Done, "the master data");
+		Request(done => DataManager.accessor.proceedTutorial(done, (int)TutorialManager.TutorialStep.Max),
+			"the end of the tutorial");
 		SeqReward.ClearNewCardList();
 		SeqReward._isLottery = false;
 		if (prefsName != null)
@@ -51,20 +55,27 @@
 	}
 
 	// Frames run as fast as they can; answers take real time.
-	public static void RunUntil(Func<bool> done)
+	// what: the thing waited for, as the failure names it. seconds: when to give up; with 0 no frame
+	// runs, and the condition has to hold already.
+	public static void RunUntil(Func<bool> done, string what = null, double seconds = WaitSeconds)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < 30)
+		int frames = 0;
+		while (!done() && clock.Elapsed.TotalSeconds < seconds) {
 			Engine.Step();
-		Assert.True(done());
+			frames++;
+		}
+		bool held = done();
+		Assert.True(held, held ? null : GaveUp(what ?? "a condition", seconds, frames));
 	}
 
-	public static void Request(Action<Action<DP_RESULT>> send)
+	// what and seconds: as for RunUntil; a refusal names the request too.
+	public static void Request(Action<Action<DP_RESULT>> send, string what = null, double seconds = WaitSeconds)
 	{
 		DP_RESULT? res = null;
 		send(r => res = r);
-		RunUntil(() => res != null);
-		Assert.Equal(DP_RESULT.OK, res);
+		RunUntil(() => res != null, what ?? "an answer", seconds);
+		Assert.True(res == DP_RESULT.OK, (what ?? "the request") + " was answered " + res + ", not OK");
 	}
 
 	// A touch as the host delivers a line, and the screen once the game is idle.
@@ -80,6 +91,13 @@
 		return (go == null) ? null : go.GetComponent<UILabel>().text;
 	}
 
+	// Few frames: a step blocks. Many: what was waited for never came.
+	private static string GaveUp(string what, double seconds, int frames)
+	{
+		return "gave up waiting for " + what + " after " + seconds + " s and " + frames
+			+ " frames, on level \"" + Application.loadedLevelName + "\"";
+	}
+
 	// A touch on the screen where no button is.
 	public static void TouchScreen()
 	{
